An object that has registered input hints cannot switch them off for a while. Hiding hints affects the whole canvas and only the display: the callbacks still run every frame. The only other way is to remove each hint and register it again later with its text and callback.

Let one handle's hints be paused and brought back as they were. While paused they should not be shown, should not run their callbacks, starting straight away, and should not keep another object's hint for the same button from appearing. Existing callers must see no difference.

The component has two ways to quieten a hint, and neither fits an object that wants to step back for a moment. HideInputHints takes a handle, but that handle only identifies who asked for the hiding; it does not select whose hints are hidden. The comment on validActiveHints also says that those hints receive onAction every frame whether or not they are shown, so hiding is purely visual. A vehicle that hides hints still reacts to its buttons.

The other way is to take the hints out and put them back. The callers I know of, such as the forklift and the harvester, pass an action name, a localized string and a callback for each hint. Repeating all of that to get through a short pause means every caller has to remember what it had registered, and re-registering probably moves the hints to the end of the flat list, which changes their order on the canvas.

So I want a pause that belongs to the handle that owns the hints. The state goes on InputObjectHints as bSuspended, because that object already stands for one handle and its hints. Hints added to a suspended handle are then suspended as well, which is what a caller would expect if it updates its set while paused.

The obvious alternative is a second set of handles next to hideInputHintHandles. I decide against it because such a set needs its own cleanup when a handle's hints are removed or its object is destroyed, and a forgotten entry would silently mute the handle the next time it registers. With the flag on the entry, the pause ends when the entry does. The cost is that a caller who removes its last hint and adds it again comes back unsuspended, so the comments on the field and on SuspendHints say so.

Where the filter sits in the rebuild matters. At present both validActiveHints and showActiveHints are filled with AddRange from allHintsData, and deduplication by glyph works on those copies. If I dropped suspended hints only at the display stage, a paused hint could still win a glyph and push out another object's live hint, leaving that button with nothing. I therefore leave them out while validActiveHints is being filled and then copy that list into showActiveHints. The two lists still start out identical, which the existing comment about the shared index j depends on.

Take two registered hints, one from a forklift for Rewired_Up and one from another object whose action uses the same glyph. Under the present lines both lists start with 2 entries, whatever the forklift would prefer, and deduplication can keep the forklift's. With the forklift suspended, both lists start with 1 entry, the other object's, so nothing is left to compete for the glyph. With nobody suspended, the loop adds every entry in the same order AddRange does, so current callers get the same lists.

The rebuild alone is not enough for the callbacks. It only runs when the dirty flag is picked up, so validActiveHints can hold a hint for a little while after its handle is suspended. Today hint.onAction is invoked for each entry without any further question. I check the suspension right before that call, which stops the callback at once, even when an earlier callback in the same pass is the one that suspends the handle. The canvas may lag until the next rebuild, which I find acceptable for a display.

The lookup in IsHintSuspended has to tolerate an entry that is missing, because a hint can still be in validActiveHints after its handle has been removed. A failed TryGetValue means not suspended, so that hint behaves as it does now until the next rebuild. The price is one dictionary lookup per valid hint per frame, and the number of hints on screen is probably small.

SuspendHints and ResumeHints share one helper that does nothing when the handle has no hints or is already in the requested state. Repeated calls therefore do not mark the set dirty again, and, as with hiding, one resume undoes any number of suspends. Suspension also applies to hints with bOverrideHideOption: that flag overrides the hide option and the hide handles, whereas here the owner itself is asking for silence. I do not raise onInputHintActionNameChanged, since the registered names have not changed.

Tests should pin down that a suspended handle's callback does not run in the very next update, that its text and callback return unchanged after resuming, and that another handle's hint with the same glyph appears in the meantime. The existing tests ask ContainsAction about names such as RightArmGrab; after a rebuild it should answer false for an action registered only by a suspended handle and true again after resuming. One more case should remove a suspended handle's hints, add them again and expect them to be live.

@@ -5,7 +5,8 @@
  * set is rebuilt. Hints sharing a glyph are reduced to one, then hints are hidden by the options
  * or by hide handles unless they override. Each frame with gameplay input enabled, every surviving
  * hint's onAction runs with the Rewired player, and hints whose handle has become a destroyed
- * Unity object are removed automatically.
+ * Unity object are removed automatically. A handle's hints can also be suspended, which keeps them
+ * registered but neither shown nor run until they are resumed.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     readonly object handle;
     readonly Dictionary<string, InputHintData> hints = new Dictionary<string, InputHintData>();
 
+    /// <summary>
+    /// While set, none of the handle's hints are shown or run. Lost together with this entry.
+    /// </summary>
+    public bool bSuspended = false;
+
     public InputObjectHints(object handle)
     {
         this.handle = handle;
@@ -111,8 +117,9 @@
     readonly List<InputHintData> allHintsData = new List<InputHintData>();
 
     /// <summary>
-    /// Hints left after glyph deduplication; these receive onAction every frame, whether or not
-    /// they are shown.
+    /// Hints left after dropping suspended handles and deduplicating glyphs; these receive onAction
+    /// every frame, whether or not they are shown, unless their handle was suspended since the
+    /// last rebuild.
     /// </summary>
     readonly List<InputHintData> validActiveHints = new List<InputHintData>();
     /// <summary>
@@ -189,7 +196,9 @@
             {
                 InputHintData hint = validActiveHints[i];   
 
-                hint.onAction?.Invoke(hint, player);
+                // The list can be older than the suspension, so it is checked again here.
+                if (!IsHintSuspended(hint))
+                    hint.onAction?.Invoke(hint, player);
             }
         }
     }
@@ -206,8 +215,17 @@
 
         // Both lists start as identical copies, so a single index j removes the same hint from
         // each.
-        validActiveHints.AddRange(allHintsData);
-        showActiveHints.AddRange(allHintsData);
+        // Suspended hints are left out before deduplication, so they cannot take a glyph from a
+        // hint that is still in use.
+        for (int i = 0; i < allHintsData.Count; ++i)
+        {
+            if (!IsHintSuspended(allHintsData[i]))
+            {
+                validActiveHints.Add(allHintsData[i]);
+            }
+        }
+
+        showActiveHints.AddRange(validActiveHints);
 
         SaveOptionsData optionsData = SaveGameManager.Instance.GetOptionsData();
         bool bShowInputHints = true;
@@ -399,6 +417,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps the handle's hints registered but stops showing them and running their onAction, even
+    /// for hints that override the hide option. Callbacks stop at once, the canvas follows at the
+    /// next rebuild. Does nothing if the handle has no hints, and ends when its last hint is removed.
+    /// </summary>
+    public void SuspendHints(object handle)
+    {
+        SetHintsSuspended(handle, true);
+    }
+
+    /// <summary>
+    /// Undoes any number of SuspendHints calls for the same handle.
+    /// </summary>
+    public void ResumeHints(object handle)
+    {
+        SetHintsSuspended(handle, false);
+    }
+
+    void SetHintsSuspended(object handle, bool bSuspended)
+    {
+        InputObjectHints inputObjectHints;
+
+        if (activeHints.TryGetValue(handle, out inputObjectHints) && inputObjectHints.bSuspended != bSuspended)
+        {
+            inputObjectHints.bSuspended = bSuspended;
+            bHintsDirty = true;
+        }
+    }
+
+    bool IsHintSuspended(InputHintData hint)
+    {
+        InputObjectHints inputObjectHints;
+
+        return activeHints.TryGetValue(hint.handle, out inputObjectHints) && inputObjectHints.bSuspended;
+    }
+
     public void HideInputHints(object handle)
     { 
         // The set ignores duplicates, so one ShowInputHints call with the same handle undoes any
